Score and win-streak achievements only unlock one exact tier. A score of 3600 unlocks the 3500 tier but none below it, and a streak of 7 unlocks nothing. Players who pass several thresholds between sessions never get the tiers they skipped. Add an opt-in `unlockLowerTiers` option that also unlocks every score tier and every streak tier reached. With the option off, behaviour stays exactly as it is now.

Today `CheckScoreAchievements` walks a descending else-if chain over the 250-step thresholds. It stops at the first one the score meets, so at most one tier unlocks per call. `CheckInARowAchievements` does something stricter: it compares the counted streak to 10, 5 and 3 by equality. These checks only run once, after the save has loaded. A player whose score jumped from 900 to 3600 since the last launch gets the 3500 tier and never 1000 through 3250. A player who opens the game with a streak of 7 gets neither the 3 nor the 5 tier. The comments describe this behaviour, so it is deliberate. But there is no way to ask for the catch-up behaviour instead.

I want this as an option rather than a replacement. The component is created in code with `AddComponent<AchievementsController>()`, and that caller expects today's results. So I add a public bool, `unlockLowerTiers`, defaulting to false. Every existing setup keeps unlocking exactly what it does now. A host that wants cumulative unlocks can set the field right after adding the component. Start runs later, so the field is set before the first check.

For scores, I don't duplicate the twenty-branch chain with `>=` tests and no `else`. The thresholds are a regular 250-step series ending at 5000, and the IDs follow the pattern `ACHIEVEMENT_SCORE_<tier>_ID`. So a loop from 250 in steps of 250 can build each ID by concatenation and stop past 5000 or past the score. It then returns early, leaving the existing chain as the untouched default path. The streak tiers are only three, irregular values, so three independent `>=` checks read better than a loop there. In option mode they replace the equality chain. The leaderboard submission of the streak still runs afterwards in both modes.

Some examples with the option on. A score of 3600 now unlocks 250, 500 and so on up to 3500, which is fourteen tiers. A score of 6000 unlocks all twenty up to 5000, because the loop is capped at 5000. A score of 249 unlocks nothing, since the first tier is already above it. A streak of 7 unlocks the 3 and 5 tiers, and a streak of 12 unlocks all three. With the option off, 3600 still unlocks only the 3500 tier, and 7 still unlocks nothing. Re-unlocking an already earned achievement on every launch is probably harmless, because unlocks in Play Games are idempotent. It does mean up to twenty-three calls per load in option mode.

The doc comment on `CheckScoreAchievements` and the streak comment both state the exact single-tier rule, so both need a clause about the option. Tests should pin down four things with the option on and off:
- the boundary scores 250 and 5000
- a score between tiers
- a score above 5000
- streaks of 2, 3, 4, 5 and 10

They should also check that the streak is still submitted to the leaderboard when it is 0.

@@ -35,11 +35,23 @@
     }
 
     /// <summary>
-    /// Each call unlocks only the single highest 250-step threshold the score meets. A score of
-    /// 3600 unlocks just the 3500 tier, lower tiers are not touched here, and a score below 250
-    /// unlocks nothing.
+    /// When true, every score tier and win-streak tier at or below the current value is unlocked,
+    /// so thresholds passed between sessions are caught up. Off by default.
+    /// </summary>
+    public bool unlockLowerTiers = false;
+
+    /// <summary>
+    /// By default each call unlocks only the single highest 250-step threshold the score meets. A
+    /// score of 3600 unlocks just the 3500 tier, lower tiers are not touched here, and a score
+    /// below 250 unlocks nothing. With unlockLowerTiers set, 3600 unlocks every tier from 250 to
+    /// 3500, and scores above 5000 stop at the 5000 tier.
     /// </summary>
     void CheckScoreAchievements () {
+        if (unlockLowerTiers) {
+            for (int tier = 250; tier <= 5000 && tier <= Manager.instance.getScore (); tier += 250)
+                PlayGamesController.UnlockAchievement ("ACHIEVEMENT_SCORE_" + tier + "_ID");
+            return;
+        }
         if (Manager.instance.getScore () >= 5000)
             PlayGamesController.UnlockAchievement ("ACHIEVEMENT_SCORE_5000_ID");
         else if (Manager.instance.getScore () >= 4750)
@@ -91,9 +103,17 @@
         int currentWinStreak = 0;
         while (Manager.instance.getRecentMatchHistory ().Count > currentWinStreak && Manager.instance.getRecentMatchHistory ()[currentWinStreak] == 1)
             currentWinStreak++;
-        // Tiers match by exact equality, so a streak of 4 or 7 unlocks nothing. The streak is
-        // still submitted to the leaderboard below, even when it is 0.
-        if (currentWinStreak == 10)
+        // By default tiers match by exact equality, so a streak of 4 or 7 unlocks nothing. With
+        // unlockLowerTiers set, every tier at or below the streak unlocks, so 7 unlocks 3 and 5.
+        // The streak is still submitted to the leaderboard below, even when it is 0.
+        if (unlockLowerTiers) {
+            if (currentWinStreak >= 3)
+                PlayGamesController.UnlockAchievement ("ACHIEVEMENT_WIN_STREAK_3_ID");
+            if (currentWinStreak >= 5)
+                PlayGamesController.UnlockAchievement ("ACHIEVEMENT_WIN_STREAK_5_ID");
+            if (currentWinStreak >= 10)
+                PlayGamesController.UnlockAchievement ("ACHIEVEMENT_WIN_STREAK_10_ID");
+        } else if (currentWinStreak == 10)
             PlayGamesController.UnlockAchievement ("ACHIEVEMENT_WIN_STREAK_10_ID");
         else if (currentWinStreak == 5)
             PlayGamesController.UnlockAchievement ("ACHIEVEMENT_WIN_STREAK_5_ID");
